The crop health panel lists one bare number per zone for the chosen month and index, yet its purpose is comparison: between the farm's own zones, and with the same month a year earlier. Today the user has to work out both by reading down the list or dragging the slider back. Let the user choose either comparison, show under each zone's value what it is compared with and whether it is higher, lower or level, and sum up how many zones are lower and which is furthest below. Say so when there is nothing to compare. Map colours stay unaffected.

The class comment promises that the numbers are a comparison between the farm's own zones and with the same month a year earlier. The zone rows do not deliver that. Each one is a dot, a name and a number, where the number is the zone's value for the current month and index, or a dash. Nothing in the row says whether that number is good or bad for this farm.

The cause is simply that the row loop asks each zone for one value and never looks at a second one. The data for both comparisons is already in hand: the other zones sit in the same `_health.Zones` list, and `At` already takes a month key, so asking for an earlier month needs nothing new from the service.

Take three zones at 0.50, 0.60 and 0.70 for the chosen month. Under the present lines the user sees those three numbers and no more. With the new lines and the other zones as the reference, the first is set against 0.65, the second against 0.60 and the third against 0.55. They read as down, level and up, and the summary says that 1 of 3 zones is lower and names the first as furthest below.

I average the other zones, leaving out the zone itself, rather than all zones together. With few zones a weak one drags a common average towards itself and hides part of its own shortfall: here the common average is 0.60, so the first zone would seem 0.10 short instead of 0.15. It also matches the wording on screen, which speaks of the other zones. The average counts each zone once, whatever its area. The service's own alerts may use a different average, which still has to be checked, but the row always prints the reference it uses.

For the year comparison I need the key of the same month one year back. I take the first four characters as the year, subtract one and keep the rest, so "2024-06" becomes "2023-06" and "2024-01" becomes "2023-01". The keys probably start with the year, as sortable dates do, and that should be confirmed. If they do not parse, the helper returns null and every zone counts as having no earlier value, which is a plain message and not a wrong number.

Stepping back twelve places in `_months` looks simpler, but it is wrong as soon as a month is missing. That list holds months, and nothing here promises that they are consecutive; a cloudy winter month without a clear image is easy to imagine. Working on the key lands on the right month or on nothing.

When is a value level with its reference? Testing doubles for equality is no use, because an average of 0.50 and 0.70 need not be exactly 0.60 in binary. A fixed tolerance would be a number I invent, and it might contradict the alerts. Instead I compare the two values as `CropHealthScale.Format` prints them. If the user would read the same number twice, the marker is the steady one; otherwise the arrow follows the real difference. An arrow therefore never stands between two identical numbers.

The symbols come from the existing `Markers` dictionary, so the panel speaks the same visual language as the management window, which already reads that dictionary by kind. I leave `Badges` alone, because "Check it" is too strong for a difference that may only be one in the last printed digit. The comment on the two dictionaries speaks of flagged changes, so it needs a sentence saying that the rows use the arrows for any printed difference.

The reference goes on its own small, muted line under the row, not in a second column. Two numbers side by side at the right edge would leave the user guessing which is which. A line such as "▼ 0.62 in 2023-06", for a zone at 0.55 now and assuming two printed decimals, explains itself, and the existing row layout stays as it is.

Missing values need care in three places. A zone without a value this month keeps its dash and gets no second line, since there is nothing to compare. A zone with a value but no reference says so in words, so a blank is not mistaken for "level". The average over nullable doubles skips nulls and itself gives null when none is left, so a lone zone falls into that same case without a special branch.

The summary counts only the zones that have both numbers, so "1 of 3 zones" never includes one that could not be judged. If none can be judged, it says that fewer than two zones have a value this month, or that no zone has values for both this month and a year earlier. Among the lower zones it names the one with the largest gap, and on a tie the one listed first. In the year view that is the biggest drop, which need not be the lowest value.

The comparison choice only touches the rows and the summary. I therefore split the row drawing out of `Render` into `RenderRows` and let the new selector call just that. `Render` still ends by drawing the rows, so a new month or index refreshes them as before. The selector does not raise `ViewChanged`: the map paints values and not comparisons, so asking for a repaint would be wasted work. Because `RenderRows` can now run straight from a click, it needs the same guard against missing data that `Render` relies on.

The selector is a second `CzSegmented`, like the index one, with the other zones first because that comparison works from the very first month. No public member changes, so the management window's use of `IndexNames`, `Indices`, `Markers` and `ReasonText` is unaffected. The new sentences go through `Tr.T` with numbered placeholders, as the alert card text does, and the constructor labels are plain strings like those around them. They will probably appear in English until translations are supplied.

A test should pin down the 0.50, 0.60, 0.70 case in full, including the level marker in the middle and the zone that is named. Beyond that I want a single zone, a zone with a dash beside others with values, a January month, and a month whose counterpart a year earlier is missing for one zone only. Switching the comparison should redraw the rows and raise no `ViewChanged`, and clicking it before any data has arrived should do nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds a collapsible WPF panel that switches a crop health map layer on and off, lets the user
- * pick one of three indices and a month, and lists each zone's value for that choice. Show stores
+ * pick one of three indices and a month, and lists each zone's value for that choice beside a
+ * reference: the average of the other zones, or the same zone a year before. Show stores
  * a CloudHealth result, derives the month list from every zone's series, resets the month slider
  * and picks a status message. Render then redraws the date, range labels, chart, alert cards and
  * zone rows from that stored result. MapItems reads the same state to give the map one item per
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +26,8 @@
     // is given nothing to colour.
     //
     // The numbers are a comparison between your own zones, and with the same month a year
-    // earlier.
+    // earlier. The user picks which of the two the zone rows are set against; the map colours
+    // do not depend on that choice.
     public sealed class CropHealthPanel : StackPanel
     {
         private readonly CheckBox _on;
@@ -39,6 +42,12 @@
         private readonly TextBlock _low;
         private readonly TextBlock _high;
         private readonly CropHealthChart _chart;
+        private readonly TextBlock _compareName;
+        /// <summary>
+        /// Chooses the reference of the zone rows. Its segments are CompareNames, in that order.
+        /// </summary>
+        private readonly CzSegmented _compare;
+        private readonly TextBlock _summary;
         private readonly StackPanel _rows;
         private readonly TextBlock _note;
         /// <summary>
@@ -67,7 +76,8 @@
         /// <summary>
         /// What a zone's month reads as, by kind: clear (no change flagged), up or down (a change
         /// against the other zones or the year before). Markers are the symbols written beside
-        /// the value, Badges the word on its chip.
+        /// the value, Badges the word on its chip. The zone rows here use Markers as well, for any
+        /// difference that shows in the printed numbers, flagged or not.
         /// </summary>
         public static readonly IReadOnlyDictionary<string, string> Markers = new Dictionary<string, string>
         {
@@ -80,6 +90,11 @@
         {
             ["clear"] = "Steady", ["up"] = "Greener", ["down"] = "Check it",
         };
+
+        /// <summary>
+        /// The segments of _compare. AgainstYear relies on the year being the second one.
+        /// </summary>
+        private static readonly string[] CompareNames = { "Other zones", "Year before" };
 
         public CropHealthPanel()
         {
@@ -97,6 +112,9 @@
             _low = new TextBlock { FontSize = 12 };
             _high = new TextBlock { FontSize = 12 };
             _chart = new CropHealthChart { Height = 130, Margin = new Thickness(0, 8, 0, 8) };
+            _compareName = new TextBlock { Text = "Compare each zone with", FontSize = 13, Margin = new Thickness(0, 0, 0, 4) };
+            _compare = new CzSegmented(CompareNames);
+            _summary = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 12, Margin = new Thickness(0, 6, 0, 6) };
             _rows = new StackPanel();
             _note = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 12, Margin = new Thickness(0, 8, 0, 0) };
             _months = new List<string>();
@@ -111,7 +129,7 @@
             Children.Add(_on);
             Children.Add(_body);
 
-            foreach (var t in new[] { _message, _indexName, _low, _high, _note })
+            foreach (var t in new[] { _message, _indexName, _low, _high, _compareName, _summary, _note })
                 t.SetResourceReference(TextBlock.ForegroundProperty, "CZ.Brush.InkMuted");
             _date.SetResourceReference(TextBlock.ForegroundProperty, "CZ.Brush.Ink");
             _body.Children.Add(_message);
@@ -147,6 +165,12 @@
             // A month picked on the chart moves the slider, and the rest follows.
             _chart.MonthPicked += m => _month.Value = m;
             _view.Children.Add(_chart);
+            _view.Children.Add(_compareName);
+            // Only the rows depend on the comparison, so the map is not asked to repaint:
+            // ViewChanged stays silent here.
+            _compare.SelectionChanged += (s, e) => RenderRows();
+            _view.Children.Add(_compare);
+            _view.Children.Add(_summary);
             _view.Children.Add(_rows);
             _view.Children.Add(_note);
 
@@ -265,12 +289,28 @@
                 _alerts.Children.Add(card);
             }
 
+            RenderRows();
+        }
+
+        /// <summary>
+        /// Redraws the summary and the zone rows. Render ends with it, and the comparison choice
+        /// calls it alone, possibly before Show, so it checks for data itself.
+        /// </summary>
+        private void RenderRows()
+        {
+            if (_health == null || _months.Count == 0) return;
+            var month = Month;
+            var before = YearBefore(month);
+            var pairs = Comparisons(Index, month, before);
+            _summary.Text = SummaryText(pairs, before);
+
             _rows.Children.Clear();
-            // Each dot's colour comes from the zone's position i in Zones.
+            // Each dot's colour comes from the zone's position i in Zones, and pairs has the
+            // same order.
             for (var i = 0; i < _health.Zones.Count; i++)
             {
                 var z = _health.Zones[i];
-                var v = z.At(month)?.Of(index);
+                var (v, reference) = pairs[i];
 
                 var row = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
                 // A dash when the zone has no point for the month or no value for this index.
@@ -283,7 +323,107 @@
                 row.Children.Add(dot);
                 row.Children.Add(ShellUi.Text(z.Name, 13));
                 _rows.Children.Add(row);
+                // A zone that shows a dash has nothing to compare.
+                if (v != null) _rows.Children.Add(CompareLine(v.Value, reference, before));
             }
+        }
+
+        private bool AgainstYear => _compare.SelectedIndex == 1;
+
+        /// <summary>
+        /// One pair per zone, in the order of Zones: its value for the month and what that is set
+        /// against. Either half is null when there is no such value.
+        /// </summary>
+        private List<(double? Value, double? Reference)> Comparisons(string index, string month, string before)
+        {
+            var values = _health.Zones.Select(z => z.At(month)?.Of(index)).ToList();
+            if (AgainstYear)
+                return _health.Zones.Select((z, i) => (values[i], before == null ? null : z.At(before)?.Of(index))).ToList();
+            return values.Select((v, i) => (v, OthersAverage(values, i))).ToList();
+        }
+
+        /// <summary>
+        /// The zone itself is left out, so a weak zone does not pull its own reference down.
+        /// Average skips the nulls, and gives null when no value is left.
+        /// </summary>
+        private static double? OthersAverage(List<double?> values, int zone)
+        {
+            return values.Where((v, i) => i != zone).Average();
+        }
+
+        /// <summary>
+        /// Turns 2024-06 into 2023-06 by its leading year. Counting back twelve places in _months
+        /// would miss when a month has no image. Null when the key does not start with a year.
+        /// </summary>
+        private static string YearBefore(string month)
+        {
+            if (month.Length < 4) return null;
+            if (!int.TryParse(month.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out var year)) return null;
+            return (year - 1).ToString("0000", CultureInfo.InvariantCulture) + month.Substring(4);
+        }
+
+        /// <summary>
+        /// Gives a key of Markers. Two values that print the same count as level, so an arrow
+        /// never stands between equal numbers.
+        /// </summary>
+        private static string KindOf(double value, double reference)
+        {
+            if (CropHealthScale.Format(value) == CropHealthScale.Format(reference)) return "clear";
+            return value > reference ? "up" : "down";
+        }
+
+        /// <summary>
+        /// Counts only the zones that have both a value and a reference, and names the lower zone
+        /// with the largest gap.
+        /// </summary>
+        private string SummaryText(List<(double? Value, double? Reference)> pairs, string before)
+        {
+            var total = 0;
+            var lower = 0;
+            var worst = -1;
+            var gap = 0.0;
+            for (var i = 0; i < pairs.Count; i++)
+            {
+                var (v, reference) = pairs[i];
+                if (v == null || reference == null) continue;
+                total++;
+                if (KindOf(v.Value, reference.Value) != "down") continue;
+                lower++;
+                // On a tie the zone listed first is kept.
+                if (worst >= 0 && reference.Value - v.Value <= gap) continue;
+                worst = i;
+                gap = reference.Value - v.Value;
+            }
+
+            if (total == 0)
+                return Tr.T(AgainstYear
+                    ? "No zone has values for both this month and a year earlier."
+                    : "Fewer than two zones have a value this month.");
+            var text = Tr.T(AgainstYear
+                ? "Lower than in {2}: {0} of {1} zones."
+                : "Lower than the average of the other zones: {0} of {1} zones.")
+                .Replace("{0}", lower.ToString()).Replace("{1}", total.ToString()).Replace("{2}", before ?? "");
+            if (worst >= 0) text += " " + Tr.T("Furthest below: {0}.").Replace("{0}", _health.Zones[worst].Name);
+            return text;
+        }
+
+        /// <summary>
+        /// The small line under a zone's row: a marker and the reference, or the reason why there
+        /// is no reference.
+        /// </summary>
+        private TextBlock CompareLine(double value, double? reference, string before)
+        {
+            string text;
+            if (reference == null)
+                text = Tr.T(AgainstYear ? "No value a year earlier." : "No other zone has a value this month.");
+            else
+                text = Markers[KindOf(value, reference.Value)] + " "
+                    + Tr.T(AgainstYear ? "{0} in {1}" : "{0} on average in the other zones")
+                        .Replace("{0}", CropHealthScale.Format(reference.Value)).Replace("{1}", before ?? "");
+            // Indented so that it reads as part of the row above it.
+            var line = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, FontSize = 12, Margin = new Thickness(18, 0, 0, 4) };
+            line.SetResourceReference(TextBlock.ForegroundProperty, "CZ.Brush.InkMuted");
+            return line;
         }
 
         /// <summary>
